When a board outline is measured against a straight sketch segment, the nearest point can jump to one of the segment's ends although it lies well between them. The line check treats a point as outside as soon as any single axis leaves the range of its endpoints. On horizontal, vertical or flat segments that range has no width, so a rounding error in one coordinate can be enough. A point between the ends should be returned as found, and only points that really lie past an end should go to the endpoint handling. Results for arcs must not change.

For a line, the method takes the closest point on the underlying curve and then asks whether that point lies on the segment. It asks axis by axis: if X, Y or Z is outside the span between start and end, the point is handed to UpdateDoubleArrayWithStartEndPoint. Judging by its name and arguments, that helper probably replaces the point with whichever end is closer to the query coordinate.

The weakness is that an axis range is a poor stand-in for a position along a line. When a segment runs parallel to X, start.Y and end.Y are equal, so the Y range shrinks to a single value; in a flat sketch the same holds for Z on every segment. The candidate comes out of a floating-point calculation, so its Y or Z may miss that value by a hair. Since one axis is enough, such a hair can outvote an X that sits comfortably in the middle. How readily this happens depends on IsOutOfRange, which probably compares against the bounds directly; I still have to check whether it allows any slack.

Take a segment from (0, 0, 0) to (0.1, 0, 0) and a query at (0.04, 0.02, 0), with the curve returning (0.04, 0, 1e-18). X and Y are fine, but Z is not within 0 to 0, so with a direct comparison the present condition is true and the endpoint handling takes over. The nearer end is the start, about 0.045 from the query, while the true nearest point is only 0.02 away. The caller in the board point code would then work with a wrong position and a distance more than twice too large.

The question that matters is where the candidate falls along the direction from start to end. I project the vector from start to candidate onto the vector from start to end and compare the result with zero and with the squared length. In the example the squared length is 0.01 and the projection is 0.004, so the point is inside and stays as found. The stray Z is multiplied by a Z direction of zero and drops out. For a query at (0.13, 0.02, 0) the candidate is (0.13, 0, 0), the projection is 0.013, and the point still goes to the endpoint handling, as it does today.

The obvious alternative is to widen each axis range by a tolerance. I don't want that, because it needs a number that suits both tiny pads and whole board outlines, and it would let points slightly past an end count as inside. The projection needs no tolerance: sideways noise has next to no influence, and noise along the line matters only right at an end, where switching to that end moves the point by no more than the noise itself. It also doesn't depend on which end has the larger coordinate.

A segment whose start and end coincide needs its own answer, since it has no direction and the projection would be zero for every point, making everything look inside. I treat that as beyond the ends, so the result comes from the endpoints, the only position such a segment has. Comparing against the squared length also avoids a division and a square root.

The check goes into a small private helper of its own, which keeps the line branch short and leaves the signature of GetClosestPointOnSegment alone. The opening comment should say that lines are judged by position and arcs by angle, and the remark about one axis being enough has to go because it becomes false.

Tests should pin down a horizontal, a vertical and a sloped segment, each with a mid-segment candidate carrying a tiny error in a constant axis, and expect that candidate back. Beyond those, I would cover one point past each end, a segment drawn from the larger to the smaller coordinate, and a zero-length one. The helper reads only X, Y and Z from the sketch points, so simple stand-ins for SketchPoint should do without a running SolidWorks session.

@@ -1,8 +1,8 @@
 /*
  * Finds the point on a sketch segment nearest a given coordinate, starting from the closest point
- * on its curve. For lines and partial arcs, that point is checked against the segment's ends. When
- * it falls outside, it is passed with both endpoints and the query coordinate to
- * UpdateDoubleArrayWithStartEndPoint.
+ * on its curve. For lines and partial arcs, that point is checked against the segment's ends: by
+ * its position along a line, by its angle on an arc. When it falls outside, it is passed with both
+ * endpoints and the query coordinate to UpdateDoubleArrayWithStartEndPoint.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts.Utilities;
@@ -24,6 +24,7 @@
             }
 
             // The curve may extend past the segment, so this point is only a candidate.
+            // Its coordinates carry rounding errors, so it may sit slightly beside the segment.
             double[] point = curve.GetClosestPointOn(x, y, z);
             
             if (curve.IsLine())
@@ -31,10 +32,9 @@
                 var swLineSegment = segment as ISketchLine;
                 SketchPoint start = swLineSegment.GetStartPoint2();
                 SketchPoint end = swLineSegment.GetEndPoint2();
-                // One axis outside its endpoint range is enough to trigger the update.
-                if (point[0].IsOutOfRange(start.X, end.X) 
-                    || point[1].IsOutOfRange(start.Y, end.Y)
-                    || point[2].IsOutOfRange(start.Z, end.Z))
+                // Only the position along the line counts. Comparing axis by axis would reject
+                // inner points of axis-parallel lines, where an endpoint range has no width.
+                if (IsBeyondLineEnds(point, start, end))
                 {
                     UpdateDoubleArrayWithStartEndPoint(ref point, start, end, x, y, z);
                 }
@@ -64,5 +64,32 @@
             // Other curve types return the candidate unchanged.
             return point;
         }
+
+        // Tells whether a point on the line through start and end lies before start or after end.
+        // The point is projected onto the direction from start to end, so a small offset
+        // perpendicular to the line does not affect the result.
+        private static bool IsBeyondLineEnds(double[] point, SketchPoint start, SketchPoint end)
+        {
+            double directionX = end.X - start.X;
+            double directionY = end.Y - start.Y;
+            double directionZ = end.Z - start.Z;
+
+            double lengthSquared = directionX * directionX
+                + directionY * directionY
+                + directionZ * directionZ;
+
+            // Without a length there is no direction, and the endpoints are the only valid result.
+            if (lengthSquared <= 0.0)
+            {
+                return true;
+            }
+
+            // 0 corresponds to the start point, lengthSquared to the end point.
+            double projection = (point[0] - start.X) * directionX
+                + (point[1] - start.Y) * directionY
+                + (point[2] - start.Z) * directionZ;
+
+            return projection < 0.0 || projection > lengthSquared;
+        }
     }
 }
